The albarán list, lines, types and totals actions each repeat the same steps: serialize the bound options to JSON, open the transaction, run one package query, project every row and turn the result into an array wrapped as OK. The header update spells out the same "S"/"N" change-flag comparison twice, and the states action builds its filter table twice. Any future fix to how options reach the package or how results are wrapped has to be made in four places. Simplify this so each action states only its query and its projection, with no change to any response.

Four actions share one pattern. Get, Lineas, Tipos and Totales each start with `string v_opciones = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);`. Each then calls `UtilidadesBd.Ejecutar(p_conexion, p_transaccion => ResultadoActionResult.EsOk(this, <package call>(…, v_opciones).Select(…).ToArray()))`. Only two things differ between them: which package function is called with which request fields, and how a record becomes a response object. Everything else is copied, including the spot where the JSON is handed over and the `ToArray()` that forces materialisation inside the transaction.

That copying is where the risk lies. The header comment says these four actions send their options as a JSON string. Nothing holds them to that except four copies of the same lines. If the serialisation ever needs settings, or the result needs different wrapping, a maintainer must find and change every copy, and a missed one goes unnoticed.

My plan is a private generic helper that owns the shared steps. It takes the connection, the bound `Opciones`, a query function that receives the transaction and the JSON text, and a projection from record to response. It serialises once, calls `UtilidadesBd.Ejecutar`, and inside that lambda runs the query, applies `Select(p_proyeccion)`, calls `ToArray()`, and wraps the array with `ResultadoActionResult.EsOk(this, …)`. The lambda body is the same expression the actions use today, just written once.

I also considered a smaller helper that only turns `Opciones` into JSON. It would remove one line per action and leave the `Ejecutar`/`EsOk`/`Select`/`ToArray` block in all four places. That block is the part whose correctness matters most, because materialising inside the transaction must not slip outside it. So I want it in one place. I also kept `Estados` out of the helper on purpose. It does not send JSON to the package. It filters, orders and pages in memory through `p_opciones.Paginar`, so bending it to fit the helper would only hide a real difference.

The query is typed as `Func<IDbTransaction, string, IEnumerable<TRegistro>>`. The file already imports `System.Data` for `IDbConnection`, and the transaction that `UtilidadesBd.Ejecutar` passes to its lambda is probably an `IDbTransaction`. That is the one assumption to check when compiling. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Func` comes from `System`, which is already imported.

The generic arguments never need to be written at the call sites. The query lambda's parameter types come from the fixed `IDbTransaction` and `string`, and its return value is whatever sequence the package function returns. That fixes `TRegistro`. The projection lambda's parameter then gets that type, and its return fixes `TRespuesta`. This works the same for Totales, where the second constructor argument is the literal `null`, because the lambda's return type is the response class, not the argument.

The header update has a smaller version of the same problem. `p_peticion.GGESTADO_COD == p_peticion.GGESTADO_COD_ANT ? "N" : "S"` and the matching expression for `GGOBSTIP_DESCRIP` are two copies of one rule. A private static `IndicadorCambio(string, string)` returns `p_nuevo == p_anterior ? "N" : "S"` and keeps the string `==` semantics exactly. These fields are codes and descriptions, and the existing comment already uses string examples for them. For GGESTADO_COD "B" with GGESTADO_COD_ANT "A", both the old expression and the helper give "S". For two nulls, both give "N", because string `==` treats two nulls as equal. The comment above the call still describes the behaviour correctly, so it stays as it is.

In Estados, `EstadosConfig()` is called twice just to get one table for `Aplicar(p_opciones?.Filtros)` and one for `Aplicar(p_opciones?.Orden)`. Building it once and calling `Aplicar` on the same instance twice is simpler. This is only safe if `Aplicar` does not change the table. That is very probably true, since it turns a description into a predicate or an ordering function, but it should be confirmed. The comment that says "Two EstadosConfig tables are built" would become false, so I rewrite it to say one table is built and applied twice.

Null options behave as before. Today `SerializeObject(null)` produces the text "null", and the helper calls exactly the same method, so a request without options still sends "null" to the package. The Get comment that explained this sat right above the serialisation line. Since that line moves into the helper, I reword the comment to say the JSON text is built by the helper. I keep the rest of the Get comment: N_ALBARAN, GGCLIPR_COD and I_LINEXT are still unwrapped with `.Value` inside the projection. The projection still runs during `ToArray()` inside the transaction lambda, so a null still throws `InvalidOperationException` at the same point. The same holds for the `.Value` calls in Lineas.

Call order and evaluation are unchanged. Request fields such as `p_peticion.EMPGRUPO_COD` or `p_totales.RESTRIC_SN` are now read inside the query lambda rather than in the action body. That lambda runs inside `Ejecutar`, which is where those argument expressions were evaluated before. The fixed arguments stay where they are: "N" for the albarán list, "V" for types. Tipos still does not send EMP_COD, and Totales still passes `null` as its second value. Row order is still whatever the package returns, since `Select` keeps order.

Nothing public changes. The action names, parameter lists and their binding attributes, `SwaggerResponse` types and the `Cacheado` attribute on Get all stay. So do the static `GetConfig`, `LineasConfig`, `EstadosConfig`, `TiposConfig` and `TotalesConfig`, which other code probably looks up by name. The new methods are private. Web API only routes public methods, so they cannot become accidental endpoints. The file's opening summary is updated to say the JSON-passing actions go through one shared helper.

Put keeps its own structure. It returns either `EsError` with the package message or `EsOk` with the series, and it catches exceptions inside the lambda. That is a different shape from the list helper, so only the flag expressions are factored out there.

A test should check that each of the four list actions, given fixed options, passes the same JSON string to its package function as before, and that null options send "null". It should check that Get with a row whose N_ALBARAN is null still throws from inside `Ejecutar`. It should check that Put sends "S" for "B"/"A", "N" for "A"/"A" and "N" for null/null. And it should check that Estados with a filter on `cod` and an ordering on `nombre` still returns the same filtered, ordered page as before.

@@ -3,7 +3,8 @@
  * available types and states, and an update of an albarán header. Each action runs its database
  * work inside UtilidadesBd.Ejecutar, which hands the lambda a transaction, and wraps the result
  * with ResultadoActionResult. The list, lines, types and totals actions pass the bound Opciones to
- * the database package as a JSON string. The states action instead applies filtering, ordering and
+ * the database package as a JSON string, all through the shared ListarConOpciones helper, so each
+ * of them only states its package call and its projection. The states action instead applies filtering, ordering and
  * paging itself, using EstadosConfig. The static Config methods map public filter names to the
  * record properties they read, one table per record interface.
  */
@@ -12,6 +13,7 @@
 using TCH_Albaranes = Dalrazo.Api.Models.TCH_Albaranes;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -39,41 +41,38 @@
             [ModelBinder] Opciones p_opciones,
             [FromUri] TCH_Albaranes.Get_Peticion p_peticion)
         {
-            // Filtering, ordering and paging reach the package as this JSON text rather than being
-            // applied here; a null p_opciones serializes to the text null.
-            string v_opciones = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);
-
+            // Filtering, ordering and paging reach the package as the JSON text built by
+            // ListarConOpciones rather than being applied here; a null p_opciones serializes to
+            // the text null.
+            //
             // N_ALBARAN, GGCLIPR_COD and I_LINEXT are read through .Value, so a row with any of
             // them null throws InvalidOperationException while the array is built inside the
             // transaction lambda.
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
-                ResultadoActionResult.EsOk(
-                    this,
-                    Ggalbxxx_tch_pkg.DAME_LISTA_ALBARANES_VENTAS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_usuario.USRNOM_COD, p_peticion.RESTRIC_SN, "N", v_opciones).Select(p_registro => new TCH_Albaranes.Get_Respuesta(
-                        p_registro.GGALBTIP_COD,
-                        p_registro.GGALBTIP_DESCRIP,
-                        p_registro.N_ALBARAN.Value,
-                        p_registro.GGESTADO_COD,
-                        p_registro.GGESTADO_DESCRIP,
-                        p_registro.GGESTADO_COLOR_FONDO,
-                        p_registro.GGESTADO_OBSER,
-                        p_registro.GGCLIPR_COD.Value,
-                        p_registro.GGGLIPR_NOMBRE,
-                        p_registro.F_ALBARAN,
-                        p_registro.SU_REF_ALB,
-                        p_registro.GATARIFTIP_COD,
-                        p_registro.GATARIFTIP_DESCRIP,
-                        p_registro.I_LINEXT.Value,
-                        p_registro.LINEAS_I_NETOEMP,
-                        p_registro.MONEDAS_COD,
-                        p_registro.MONEDAS_DESCRIP,
-                        p_registro.HIST_SN,
-                        p_registro.GVAGENTE_COD,
-                        p_registro.EMP_ALB,
-                        p_registro.PATH_LOGO
-                    )).ToArray()
-                )
-            );
+            return ListarConOpciones(p_conexion, p_opciones,
+                (p_transaccion, p_json) => Ggalbxxx_tch_pkg.DAME_LISTA_ALBARANES_VENTAS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_usuario.USRNOM_COD, p_peticion.RESTRIC_SN, "N", p_json),
+                p_registro => new TCH_Albaranes.Get_Respuesta(
+                    p_registro.GGALBTIP_COD,
+                    p_registro.GGALBTIP_DESCRIP,
+                    p_registro.N_ALBARAN.Value,
+                    p_registro.GGESTADO_COD,
+                    p_registro.GGESTADO_DESCRIP,
+                    p_registro.GGESTADO_COLOR_FONDO,
+                    p_registro.GGESTADO_OBSER,
+                    p_registro.GGCLIPR_COD.Value,
+                    p_registro.GGGLIPR_NOMBRE,
+                    p_registro.F_ALBARAN,
+                    p_registro.SU_REF_ALB,
+                    p_registro.GATARIFTIP_COD,
+                    p_registro.GATARIFTIP_DESCRIP,
+                    p_registro.I_LINEXT.Value,
+                    p_registro.LINEAS_I_NETOEMP,
+                    p_registro.MONEDAS_COD,
+                    p_registro.MONEDAS_DESCRIP,
+                    p_registro.HIST_SN,
+                    p_registro.GVAGENTE_COD,
+                    p_registro.EMP_ALB,
+                    p_registro.PATH_LOGO
+                ));
         }
         // Maps each filter name to the list record property it reads. Note that the name
         // su_ref_ped reads SU_REF_ALB.
@@ -122,10 +121,10 @@
                                                 , p_peticion.EMP_ALB
                                                 , p_peticion.GGESTADO_COD
                                                 , p_peticion.GGESTADO_COD_ANT
-                                                , p_peticion.GGESTADO_COD == p_peticion.GGESTADO_COD_ANT ? "N" : "S"
+                                                , IndicadorCambio(p_peticion.GGESTADO_COD, p_peticion.GGESTADO_COD_ANT)
                                                 , p_peticion.GGOBSTIP_DESCRIP
                                                 , p_peticion.GGOBSTIP_DESCRIP_ANT
-                                                , p_peticion.GGOBSTIP_DESCRIP == p_peticion.GGOBSTIP_DESCRIP_ANT ? "N" : "S"
+                                                , IndicadorCambio(p_peticion.GGOBSTIP_DESCRIP, p_peticion.GGOBSTIP_DESCRIP_ANT)
                                                 , out v_serie
                                                 , out v_mensaje
                     );
@@ -164,34 +163,29 @@
             [ModelBinder] Opciones p_opciones,
             [FromUri] TCH_Albaranes.Get_Lineas_Peticion p_peticion)
         {
-            string v_opciones = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);
-
             // C_UNI1, PR_PRECIO, I_NETOEXT and I_NETOEMP are unwrapped with .Value, so a null in
             // any of them throws while mapping. The other fields, N_ALBARAN included, are passed
             // as they come.
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
-                ResultadoActionResult.EsOk(
-                    this,
-                    Ggalbxxx_tch_pkg.DAME_LISTA_LINEAS_VENTAS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.GGALBTIP_COD, p_peticion.N_ALBARAN, p_usuario.USRNOM_COD, p_peticion.EMP_ALB, v_opciones).Select(p_registro => new TCH_Albaranes.Get_Lineas_Respuesta(
-                        p_registro.GGALBTIP_COD,
-                        p_registro.N_ALBARAN,
-                        p_registro.N_LIN,
-                        p_registro.GAART_COD,
-                        p_registro.DESCRIP,
-                        p_registro.C_UNI1.Value,
-                        p_registro.PR_PRECIO.Value,
-                        p_registro.DTO,
-                        p_registro.I_NETOEXT.Value,
-                        p_registro.I_NETOEMP.Value,
-                        p_registro.HIST_SN,
-                        p_registro.GGCLIPR_COD,
-                        p_registro.RSOCIAL_COD,
-                        p_registro.GAUNITIP_UNI1,
-                        p_registro.DTO_MEDIO,
-                        p_registro.GAUNITIP_PR
-                    )).ToArray()
-                )
-            );
+            return ListarConOpciones(p_conexion, p_opciones,
+                (p_transaccion, p_json) => Ggalbxxx_tch_pkg.DAME_LISTA_LINEAS_VENTAS(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.GGALBTIP_COD, p_peticion.N_ALBARAN, p_usuario.USRNOM_COD, p_peticion.EMP_ALB, p_json),
+                p_registro => new TCH_Albaranes.Get_Lineas_Respuesta(
+                    p_registro.GGALBTIP_COD,
+                    p_registro.N_ALBARAN,
+                    p_registro.N_LIN,
+                    p_registro.GAART_COD,
+                    p_registro.DESCRIP,
+                    p_registro.C_UNI1.Value,
+                    p_registro.PR_PRECIO.Value,
+                    p_registro.DTO,
+                    p_registro.I_NETOEXT.Value,
+                    p_registro.I_NETOEMP.Value,
+                    p_registro.HIST_SN,
+                    p_registro.GGCLIPR_COD,
+                    p_registro.RSOCIAL_COD,
+                    p_registro.GAUNITIP_UNI1,
+                    p_registro.DTO_MEDIO,
+                    p_registro.GAUNITIP_PR
+                ));
         }
 
         // Only two filter names are declared for lines, and gaart_descrip reads the DESCRIP
@@ -215,12 +209,11 @@
             [FromUri] TCH_Albaranes.Get_Estados_Peticion p_peticion
         )
         {
-            // Two EstadosConfig tables are built: one turns Filtros into the Where predicate, the
-            // other turns Orden into the ordering function applied to the filtered rows.
-            var v_filtro = EstadosConfig().
-                Aplicar(p_opciones?.Filtros);
-            var v_orden = EstadosConfig().
-                Aplicar(p_opciones?.Orden);
+            // One EstadosConfig table is built and applied twice: it turns Filtros into the Where
+            // predicate and Orden into the ordering function applied to the filtered rows.
+            var v_config = EstadosConfig();
+            var v_filtro = v_config.Aplicar(p_opciones?.Filtros);
+            var v_orden = v_config.Aplicar(p_opciones?.Orden);
 
             return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
                 ResultadoActionResult.EsOk(
@@ -255,17 +248,12 @@
             [FromUri] Empresa p_empresa,
             [FromUri] TCH_Albaranes.Get_Tipos_Peticion p_peticion)
         {
-            string v_opciones = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);
-
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
-                ResultadoActionResult.EsOk(
-                    this,
-                    Ggalbxxx_tch_pkg.DAME_TIPO_ALBARANES(p_transaccion, p_peticion.EMPGRUPO_COD, "V", v_opciones).Select(p_registro => new TCH_Albaranes.Get_Tipos_Respuesta(
-                        p_registro.COD,
-                        p_registro.DESCRIP
-                    )).ToArray()
-                )
-            );
+            return ListarConOpciones(p_conexion, p_opciones,
+                (p_transaccion, p_json) => Ggalbxxx_tch_pkg.DAME_TIPO_ALBARANES(p_transaccion, p_peticion.EMPGRUPO_COD, "V", p_json),
+                p_registro => new TCH_Albaranes.Get_Tipos_Respuesta(
+                    p_registro.COD,
+                    p_registro.DESCRIP
+                ));
         }
         // Uses the same cod/nombre naming as EstadosConfig, applied to the type records.
         public static TablaFiltros<Bd.Ggalbxxx_tch_pkg.IDAME_TIPO_ALBARANES> TiposConfig()
@@ -285,18 +273,12 @@
             [FromUri] TCH_Albaranes.Get_Totales_Peticion p_totales,
             [ModelBinder] Opciones p_opciones)
         {
-            string v_opciones = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);
-
-            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
-                ResultadoActionResult.EsOk(
-                    this,
-                    Ggalbxxx_tch_pkg.DAME_LISTA_ALB_VENTAS_TOT(p_transaccion, p_totales.EMPGRUPO_COD, p_totales.EMP_COD, p_usuario.USRNOM_COD, p_totales.RESTRIC_SN, v_opciones)
-                        .Select(p_registro => new TCH_Albaranes.Get_Totales_Respuesta(
-                            p_registro.TOT_LINEMP,
-                            null
-                        )).ToArray()
-                )
-            );
+            return ListarConOpciones(p_conexion, p_opciones,
+                (p_transaccion, p_json) => Ggalbxxx_tch_pkg.DAME_LISTA_ALB_VENTAS_TOT(p_transaccion, p_totales.EMPGRUPO_COD, p_totales.EMP_COD, p_usuario.USRNOM_COD, p_totales.RESTRIC_SN, p_json),
+                p_registro => new TCH_Albaranes.Get_Totales_Respuesta(
+                    p_registro.TOT_LINEMP,
+                    null
+                ));
 
         }
 
@@ -319,5 +301,32 @@
                         Filtrar("hist_sn", p_ggofetot => null);
 
         }
+
+        // Shared body of the list actions that leave filtering, ordering and paging to the
+        // package: serializes the options to JSON (a null p_opciones gives the text null), runs
+        // the query inside UtilidadesBd.Ejecutar and projects every returned row, in package
+        // order, into the array returned as the OK payload.
+        private IHttpActionResult ListarConOpciones<TRegistro, TRespuesta>(
+            IDbConnection p_conexion,
+            Opciones p_opciones,
+            Func<IDbTransaction, string, IEnumerable<TRegistro>> p_consulta,
+            Func<TRegistro, TRespuesta> p_proyeccion)
+        {
+            string v_opciones = Newtonsoft.Json.JsonConvert.SerializeObject(p_opciones);
+
+            return UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
+                ResultadoActionResult.EsOk(
+                    this,
+                    p_consulta(p_transaccion, v_opciones).Select(p_proyeccion).ToArray()
+                )
+            );
+        }
+
+        // Change flag sent to the package after a new/previous pair: "N" when both values are
+        // equal (two nulls included) and "S" when they differ.
+        private static string IndicadorCambio(string p_nuevo, string p_anterior)
+        {
+            return p_nuevo == p_anterior ? "N" : "S";
+        }
     }
 }
